A stock record can be filled in field by field, but nothing in it keeps the columns consistent. Posting a receipt or an issue means updating the period column and the end column by hand. Rebuilding the end balance from the opening and period figures is also left to callers, and so is opening next month from this month's closing. Callers tend to forget one side, or round money differently from the two-decimal rule the indexer applies to EndMoney. The entity should be able to post inbound and outbound movements, rebuild its end columns, and produce the next month's opening record. Money should be rounded the same way throughout.

Today the class is a bag of values. The typed properties store whatever they are given. The string indexer lowercases the name and converts the value, and for "endmoney" it rounds to two decimals on both the read and the write path with Math.Round(..., 2). Apart from that rounding, no member relates one field to another. BeginNum, CurrentInputN, CurrentOutputN and EndNum are four independent doubles. The same holds for BeginMoney, CurrentINputM, CurrentOutputM and EndMoney.

That is the gap. The record describes a month of stock movement, and its central relationship is never expressed: the end equals the opening plus what came in minus what went out. Any caller posting a receipt has to bump CurrentInputN and EndNum together, and CurrentINputM and EndMoney together. The odd casing of CurrentINputM makes it easy to reach for the wrong name through the indexer, although the indexer forgives casing. Callers who assign EndMoney through the property skip the rounding that indexer users get. So two code paths writing the same stock can end up with different money at the third decimal.

I want four operations on the entity itself. The first posts an inbound quantity and amount. The second posts an outbound quantity and amount. The third rebuilds the end columns from the begin and period columns. The fourth produces the opening record for a following month. Each of these needs the same money rounding the indexer uses. Rather than scatter another set of literal 2s, I introduce a private constant, MoneyDecimals, next to the fields and use it in the indexer getter and setter as well. Those two call sites keep exactly the behaviour they have: Math.Round with two places and the default midpoint rule. The constant is private and const, so Json.NET does not serialize it and MemberwiseClone is unaffected.

AddInput(num, money) adds num to CurrentInputN and to EndNum. It adds money to CurrentINputM, and it sets EndMoney to the rounded sum of the old EndMoney and money. AddOutput mirrors this against CurrentOutputN, CurrentOutputM and a subtraction from the end columns. I keep the period money columns unrounded. They accumulate exactly what was posted, which matches how the indexer treats every money field other than EndMoney. Only EndMoney, the figure the indexer already treats as the two-decimal balance, gets rounded at each step.

I considered routing the new methods through the indexer, for example this["endmoney"] = ..., to reuse its rounding. That would box every double, go through Convert.ToDouble and a lowercase string switch for nothing. It would also make the rounding rule depend on a string key. Using the typed properties plus the shared constant is clearer and keeps the indexer as a thin adapter. The other obvious option, making the EndMoney setter round, would change what the property does for every existing caller. The file's own comments say plainly that direct assignment is not rounded. I leave that alone, and I say so again in a remarks block on EndMoney, so the contrast between the property and the new methods is documented where people look.

Negative amounts are allowed in both posting methods. A negative receipt is the natural way to post a reversal, and refusing it would push callers back to editing fields by hand. What I do reject is NaN and infinity. A NaN posted into EndNum poisons the record silently, and ToSimpleJSONString would then drop EndNum entirely, because Math.Abs(NaN) > 0 is false. A small private static helper, CheckMovement, throws ArgumentOutOfRangeException naming the offending parameter. It is called before any field is touched, so a rejected call leaves the record unchanged. Validating both arguments before mutating anything matters here: otherwise a bad money value after a good quantity would leave the quantity half-posted.

RecalculateEnd sets EndNum to BeginNum + CurrentInputN − CurrentOutputN. It sets EndMoney to the same expression over the money columns, rounded once to MoneyDecimals. Note that this can differ from a sequence of postings by a cent in rare cases. The posting methods round EndMoney after each movement, while the rebuild rounds only the final total. That is an inherent property of per-step rounding rather than a defect. Callers who want the canonical figure from the period totals call RecalculateEnd, and a test should pin down both behaviours so nobody "fixes" one into the other by accident.

CarryForward(nextMonth) clones the record, so OrganId, WareHouseId, AllocationId, ItemId, SerialId, SpecProps and SkuCode carry over unchanged. Clone is a MemberwiseClone, and every field is a value type or a string, so nothing is shared mutably. On the copy, StockMonth becomes nextMonth. The begin columns take this record's end columns, with money rounded to MoneyDecimals in case EndMoney was assigned directly with more places. The four period columns are zeroed, and the end columns equal the new begin columns. This record itself is not modified.

I deliberately do not compute the next month myself. StockMonth is a bare int, and nothing in the class says whether it holds a month number, a yyyyMM value or something else. Any arithmetic I guessed could be wrong at a year boundary, so the caller passes the target month. For the same reason I do not require nextMonth to be greater than StockMonth: with a plain month number, December to January would decrease.

A worked example helps. Take a record with BeginNum 10, BeginMoney 100, EndNum 10, EndMoney 100 and zero period columns. Today, posting a receipt of 5 units worth 52.5 means four separate assignments, and forgetting EndNum leaves it at 10 while CurrentInputN says 5. With the new methods, AddInput(5, 52.5) gives CurrentInputN 5, CurrentINputM 52.5, EndNum 15 and EndMoney 152.5. Then AddOutput(3, 30.456) gives CurrentOutputN 3, CurrentOutputM 30.456, EndNum 12 and EndMoney Math.Round(122.044, 2), which is 122.04. RecalculateEnd on that record yields the same 12 and 122.04. CarryForward with the following month returns a record with BeginNum 12, BeginMoney 122.04, all period columns 0, EndNum 12 and EndMoney 122.04.

Second example, for the guard: AddInput(double.NaN, 1) throws ArgumentOutOfRangeException for "num", and CurrentINputM stays where it was rather than growing by 1.

Nothing existing changes for callers. The indexer returns the same values and accepts the same inputs. The JSON produced by ToJSONString gains no members, because the new members are methods and a private constant. ToSimpleJSONString is untouched, so the existing expectations, such as ItemId 5 with EndNum 3.5 serializing to those two keys, still hold. Product and ProductStocks hold List<Stock> and are unaffected. The header comment at the top of the file currently says EndMoney is rounded only through the indexer. That becomes incomplete once the movement methods round too, so I extend it to cover posting, rebuilding and carrying forward.

Tests should cover several things. A receipt and an issue should move the period and end columns together, with EndMoney rounded to two places. A negative receipt should reverse a prior one. NaN or infinity in either argument should throw and leave every field unchanged. RecalculateEnd should agree with the postings in the simple case above. CarryForward should zero the period columns, copy identifiers, round BeginMoney when EndMoney was assigned with extra decimals, and leave the source record unchanged.

@@ -4,8 +4,11 @@
  * typed properties, through the string indexer, which ignores the case of the name, or by Json.NET
  * from JSON. They leave as full JSON through ToJSONString or as compact JSON through
  * ToSimpleJSONString. The compact form always has ItemId and adds only fields that are set.
- * EndMoney is rounded to two decimals whenever it passes through the indexer, but not when the
- * property is used directly.
+ * EndMoney is rounded to two decimals whenever it passes through the indexer or the movement
+ * methods, but not when the property is assigned directly. Inbound and outbound movements can be
+ * posted so that the period and end columns move together, the end columns can be rebuilt from
+ * the begin and period columns, and a month can be carried forward into the opening record of a
+ * following month.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
 		private double endNum = 0;
         private double endMoney = 0;
         /// <summary>
+        /// Number of decimals money is kept to wherever this class rounds it: the indexer, the
+        /// movement methods and the carry forward.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        /// <summary>
         /// These two fields start as null, not empty. ToSimpleJSONString leaves both out while they
         /// are null or empty.
         /// </summary>
@@ -176,6 +184,10 @@
         /// <summary>
         /// 期末金额
         /// </summary>
+        /// <remarks>
+        /// Assigning this property stores the value as given. The indexer, AddInput, AddOutput,
+        /// RecalculateEnd and CarryForward round it to MoneyDecimals places.
+        /// </remarks>
         [JsonConverter(typeof(JsonDoubleConverter))]
         public double EndMoney
 		{ 
@@ -244,7 +256,7 @@
 					case "endmoney":
 						// The rounding applies only on this read path; the EndMoney property still
 						// returns the stored value. For example, 10.006 read here gives 10.01.
-						return Math.Round(this.EndMoney, 2);
+						return Math.Round(this.EndMoney, MoneyDecimals);
                     case "specprops":
                         return this.SpecProps;
                     case "skucode":
@@ -303,7 +315,7 @@
 						// Rounding on the way in means a value stored here reads back unchanged
 						// through the getter. A value assigned to the EndMoney property directly
 						// is not rounded.
-						this.EndMoney = Math.Round(Convert.ToDouble(value), 2);
+						this.EndMoney = Math.Round(Convert.ToDouble(value), MoneyDecimals);
 						break;
                     case "specprops":
                         this.SpecProps = Convert.ToString(value);
@@ -327,6 +339,91 @@
         }
 
         /// <summary>
+        /// 入库
+        /// Posts an inbound movement: the period inbound columns and the end columns grow by the
+        /// given quantity and amount. A negative pair posts a reversal. EndMoney is rounded to
+        /// MoneyDecimals places; the period amount keeps the value as posted.
+        /// </summary>
+        /// <param name="num">入库数量</param>
+        /// <param name="money">入库金额</param>
+        public void AddInput(double num, double money)
+        {
+            CheckMovement(num, money);
+            this.CurrentInputN += num;
+            this.CurrentINputM += money;
+            this.EndNum += num;
+            this.EndMoney = Math.Round(this.EndMoney + money, MoneyDecimals);
+        }
+
+        /// <summary>
+        /// 出库
+        /// Posts an outbound movement: the period outbound columns grow and the end columns shrink
+        /// by the given quantity and amount. A negative pair posts a reversal. EndMoney is rounded
+        /// to MoneyDecimals places; the period amount keeps the value as posted.
+        /// </summary>
+        /// <param name="num">出库数量</param>
+        /// <param name="money">出库金额</param>
+        public void AddOutput(double num, double money)
+        {
+            CheckMovement(num, money);
+            this.CurrentOutputN += num;
+            this.CurrentOutputM += money;
+            this.EndNum -= num;
+            this.EndMoney = Math.Round(this.EndMoney - money, MoneyDecimals);
+        }
+
+        /// <summary>
+        /// 重算期末
+        /// Rebuilds the end columns as begin plus inbound minus outbound. The amount is rounded
+        /// once, on the total, so it can differ by a cent from a series of postings that each
+        /// rounded EndMoney.
+        /// </summary>
+        public void RecalculateEnd()
+        {
+            this.EndNum = this.BeginNum + this.CurrentInputN - this.CurrentOutputN;
+            this.EndMoney = Math.Round(this.BeginMoney + this.CurrentINputM - this.CurrentOutputM, MoneyDecimals);
+        }
+
+        /// <summary>
+        /// 结转
+        /// Returns the opening record of the given month. Keys, SKU and specification are copied,
+        /// the begin and end columns take this record's end columns, and the period columns are
+        /// zero. This record is left unchanged.
+        /// </summary>
+        /// <param name="nextMonth">结转到的月份</param>
+        /// <returns>下月库存</returns>
+        public Stock CarryForward(int nextMonth)
+        {
+            Stock next = this.Clone();
+            next.StockMonth = nextMonth;
+            next.BeginNum = this.EndNum;
+            next.BeginMoney = Math.Round(this.EndMoney, MoneyDecimals);
+            next.CurrentInputN = 0;
+            next.CurrentINputM = 0;
+            next.CurrentOutputN = 0;
+            next.CurrentOutputM = 0;
+            next.EndNum = next.BeginNum;
+            next.EndMoney = next.BeginMoney;
+            return next;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite movements before any column is touched, so a failed posting
+        /// leaves the record as it was.
+        /// </summary>
+        private static void CheckMovement(double num, double money)
+        {
+            if (double.IsNaN(num) || double.IsInfinity(num))
+            {
+                throw new ArgumentOutOfRangeException("num", num, "Quantity must be a finite number.");
+            }
+            if (double.IsNaN(money) || double.IsInfinity(money))
+            {
+                throw new ArgumentOutOfRangeException("money", money, "Amount must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// 实体对象序列化为JSON字符串
         /// </summary>
         /// <returns>JSON字符串</returns>
